Once a resource's Data has been given different bytes, there is no supported way to take that back. Putting the old bytes in again is just another differing assignment, so Commit still rewrites an entry nobody meant to touch. Callers should be able to ask a resource whether it has a changed value, and to abandon that value. After abandoning it, the resource must no longer count as changed, and reading Data must load from the owning file again. The caller should also learn whether there was anything to abandon. Resources with no change must keep behaving as they do.

A resource's bytes are read from the owning file on first access to Data, and assigning different bytes marks it changed so that ResourceFile.Commit writes it. The mark is `_dataChanged`, and the comment on it says that only the Data setter sets it. Nothing in this class offers the opposite step. A tool that lets someone try a replacement and then think better of it is left with a resource that will be written regardless.

The obvious workaround fails because of how the setter compares. It checks the incoming value against `_data`, which is the value assigned most recently and not what the file holds. Say the entry contains 01 02 and a caller assigns 03. Assigning 01 02 afterwards compares 03 with 01 02, finds a difference, and counts as one more change. Data reads correctly again, but the mark stays and Commit still rewrites the entry with the bytes it already had.

Clearing the internal flag from elsewhere is no better. In the same example `_dataChanged` would be false while `_data` still held 03 and `_dataLoaded` still said it was valid. The resource would claim to be untouched and yet hand out bytes that are not in the file. The three fields only make sense when they move together, so the operation belongs in this class. I want a `DiscardChanges` method for it, and a read-only `HasChanges` so that callers can ask the question without reaching for the field.

There are two ways to get the old bytes back: remember them when the first change arrives, or drop the assigned ones and load again. I prefer loading again. A remembered copy keeps a second array alive for every changed resource, and it would go stale once a commit has written the new value. It also does not help when Data is assigned before it was ever read, because then there is nothing to remember. `LoadData` already knows how to fetch the bytes, and it is virtual, so `StringResource`, which overrides it, gets its own loading on the next read as well.

With that, the example runs as follows. After 03 is assigned, `HasChanges` is true. `DiscardChanges` sets `_data` to null and both flags to false, and returns true. The next read of Data goes through `LoadData` and gives 01 02 if the file still holds that. A second call to `DiscardChanges` finds `_dataChanged` false and returns false. On a resource that was only read and never assigned, it returns false straight away and leaves the loaded array cached, so there is no needless reload.

Some edges deserve care. After a discard the setter compares against null, just as it does before loading: assigning 01 02 at that point counts as a change even though the file holds the same, and assigning null is ignored. That is the present rule for unloaded data, so I keep it and only widen the comment to cover the new situation. The array returned after a discard is also a fresh one, so a caller must not rely on holding the same reference as before.

Two things lie outside this class. A resource that is new and not yet in the file has no earlier bytes to return to, so reading Data after a discard gives whatever `LoadData` does for a missing entry, probably a failure; the method's summary should say that there are no bytes to fall back on. I also still have to check whether `StringResource` keeps anything parsed from Data that would outlive the discard. The opening description and the remark on `_dataChanged` both need to mention the new way back.

A test should load an entry, assign other bytes, discard, and then check that `HasChanges` is false, that Data equals the file's bytes and that a commit leaves the entry alone. It should repeat this with the assignment made before any read. It should also pin the return value: true for the first discard, false for the second, and false on an untouched resource, whose Data must still be the same array instance.

@@ -2,7 +2,8 @@
  * Describes one resource entry of a ResourceFile by type, name and language, where integer
  * identifiers are kept as "#" followed by the decimal number. Its bytes are read from the owning
  * file on first access to Data, and assigning different bytes marks it changed so that
- * ResourceFile.Commit writes it. NamePtr and TypePtr turn the identifiers into the pointer form
+ * ResourceFile.Commit writes it. DiscardChanges takes such an assignment back, so that the next
+ * access reads the file again. NamePtr and TypePtr turn the identifiers into the pointer form
  * the Win32 update call takes, allocating unmanaged strings that stay alive until FreePtrs or
  * Dispose.
  */
@@ -18,7 +19,8 @@
         bool _dataLoaded;
         /// <summary>
         /// ResourceFile.Commit reads this flag to choose which resources to write; only the Data
-        /// setter sets it.
+        /// setter sets it, and DiscardChanges clears it together with the assigned bytes.
+        /// HasChanges exposes it for reading.
         /// </summary>
         internal bool _dataChanged;
         IntPtr _namePtr;
@@ -166,8 +168,9 @@
             set
             {
                 // Assigning content equal to _data is ignored, so the resource is not marked
-                // changed. The comparison is against _data even before loading, so any non-null
-                // value counts as a change then.
+                // changed. The comparison is against _data even while nothing is loaded, which is
+                // the case before the first read and after DiscardChanges, so any non-null value
+                // counts as a change then.
                 if (Equals(_data, value))
                 {
                     return;
@@ -213,6 +216,41 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Data was assigned different bytes, so that ResourceFile.Commit would write
+        /// this resource.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _dataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the bytes assigned to Data, so that the resource no longer counts as changed
+        /// and the next read of Data loads from the owning file. A resource that the file does not
+        /// contain has no earlier bytes to fall back on. Returns false if there was no change.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!_dataChanged)
+            {
+                // Bytes that were only read stay cached.
+                return false;
+            }
+
+            // The assigned bytes replaced any loaded ones, so there is no older copy to put back.
+            // All three fields are reset together; clearing only the flag would leave Data
+            // returning the abandoned bytes.
+            _data = null;
+            _dataLoaded = false;
+            _dataChanged = false;
+
+            return true;
+        }
+
         protected virtual byte[] LoadData()
         {
             return _file.LoadData(this);
